When one of the localized text tests fails, it gives the key at most. The scan runs over the source of all five parts joined into one string, so nothing says which file or line asked for the text, and someone has to search the parts by hand. Every missing text and every format mismatch should name the relative file and line of the lookup. Keys the tests supply themselves should be marked as such. The missing-text check should report all missing keys at once, with every place that uses them. What passes or fails must stay the same.

Both scans work on the string that Kod returns, and Kod builds it by reading every .cs and .xaml file and joining the contents with a newline. The paths are used to read the files and then dropped. After that point a regex match has an index into one large string, but nothing can turn that index back into a file. That is the root of the poor failure output: the information is lost before the tests start looking.

In the missing-text test the loss goes one step further. The matches are reduced to bare key strings straight away and passed through Distinct, so even the index is gone when Assert.DoesNotContain runs over the list. In the format test the message does carry the key, the argument count and the text, yet the same key can be formatted in several places with different argument counts. The count alone then does not tell me which call is wrong.

I want to keep the joined string. Running the regexes file by file would also give me paths, but it changes what the patterns see: `\s*` and the bracket-free capture can in principle run over a file boundary, and the key set should not shift because of a reporting improvement. So Datoteke returns the relative path and text of each file, Kod joins those texts exactly as before, and Mesto converts an index back by walking the files and subtracting each length plus one for the joining newline. The folder list and the extension filter stay as they are.

Another cheap option is to search the source for the quoted key once a check has failed. I do not like it, because a quoted word can appear for reasons unrelated to texts, keys used through nameof have no quotes, and for a format mismatch I need the particular call whose arguments were counted. The match already knows its own position, so carrying that position along is both simpler and exact.

For the missing-text test, the two scans now yield a key with its position, and ToLookup groups them in izKoda. The position of a literal is the index of the captured group plus the index of the inner match, so a ternary spread over several lines points at the line of the literal itself and not at the start of the call. The kljucevi list then starts from the lookup's keys and goes on through the same enum concatenations and the same Distinct. It therefore holds the same keys, and the lower bound of 400 means what it meant before.

Keys built from enum names have no lookup to point at, nor does the appended KlubGreskaGreska. Asking the lookup for a key it lacks gives an empty sequence, which I turn into -1, and Mesto answers any negative position with "supplied by the test". The format test uses the same -1 for its KlubDog, ZadatakOpis and Ceka entries. If such a key is also found by the scan, the missing-text test shows the real places, which is the more useful answer.

Take a source line 12 holding R("Primer") where Primer has no text. Today Primer is simply one string among the several hundred in the list handed to the assertion, and no file is attached to it. With the new lines the message contains "Primer (", the relative path, ":12) has no text", and a second lookup elsewhere adds its own place after a comma. For a format call passing one argument to a text "{0} {1}", today's message is "Primer does not take 1 argument(s): {0} {1}"; the new one has the path and line in parentheses after the key.

The condition for a missing text is still IsNullOrWhiteSpace on Resource.GetString, so replacing DoesNotContain with a filtered list that must be empty is equally strict, and it shows all the gaps in one run. The format loop keeps its two assertions and still stops at the first bad call; only their messages grow. Those messages are built for every call, even when the assertion holds, which means counting newlines up to each match. For a test over source files that is cheap enough that I prefer it to extra deferral code.

The index arithmetic is the one part that can be quietly wrong, because a wrong line number would show up only on a failure and then mislead. So it gets its own test with small in-memory files: "x\ny", an empty file, and "z\n\nw". Joined, z sits at index 5. Subtracting 4 for the first file and 1 for the empty one leaves 0, which is line 1 of c.xaml. The w at index 8 becomes 3, with two newlines before it, so line 3. Forgetting the separator would break both of these.

That test also pins y on line 2 of a.cs and the answer for -1. An index past the end of the joined text throws ArgumentOutOfRangeException, since it could only come from passing a different file list than the one that was searched. The opening comment needs adjusting too: it says Kod reads the files and speaks of both tests, and neither statement fits once Datoteke does the reading and a third test exists.

@@ -1,9 +1,10 @@
 /*
- * Checks the localized texts against the source code that uses them. Kod reads every .cs and .xaml
- * file under the src folder of each listed part, and both tests search that text with regular
+ * Checks the localized texts against the source code that uses them. Datoteke reads every .cs and
+ * .xaml file under the src folder of each listed part, and two tests search that text with regular
  * expressions. The first test checks that every key found, plus keys built from enum names, has a
  * non-blank text and that every geometry name resolves. The second finds format calls, counts the
  * arguments each one passes with Argumenata, and checks the text formats with that many values.
+ * The third checks Mesto, which gives the file and line that the other two name for a bad text.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -20,10 +21,26 @@
     /// </summary>
     static string Izvor([CallerFilePath] string ovaj = "") => Path.GetDirectoryName(Path.GetDirectoryName(ovaj))!;
 
-    /// <summary>The source of every part, so the keys are read from the code itself.</summary>
-    static string Kod() => string.Join("\n", new[] { "001_AppRes", "002_Businnes", "003_Common", "004_SkinRender", "005_YambDesktop" }
+    /// <summary>The source files of every part, so the keys are read from the code itself.</summary>
+    static List<(string Putanja, string Tekst)> Datoteke() => new[] { "001_AppRes", "002_Businnes", "003_Common", "004_SkinRender", "005_YambDesktop" }
         .SelectMany(d => Directory.EnumerateFiles(Path.Combine(Izvor(), d, "src"), "*", SearchOption.AllDirectories))
-        .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml")).Select(File.ReadAllText));
+        .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml")).Select(f => (Path.GetRelativePath(Izvor(), f), File.ReadAllText(f))).ToList();
+
+    /// <summary>All the files as one text for the regular expressions.</summary>
+    static string Kod(List<(string Putanja, string Tekst)> datoteke) => string.Join("\n", datoteke.Select(d => d.Tekst));
+
+    /// <summary>File and line of a position in the text from Kod; negative means a key the test supplies itself.</summary>
+    static string Mesto(List<(string Putanja, string Tekst)> datoteke, int pozicija)
+    {
+        if (pozicija < 0) return "supplied by the test";
+        foreach (var (putanja, tekst) in datoteke)
+        {
+            if (pozicija <= tekst.Length) return putanja + ":" + (tekst.Take(pozicija).Count(c => c == '\n') + 1);
+            // One more for the newline that Kod puts between two files.
+            pozicija -= tekst.Length + 1;
+        }
+        throw new ArgumentOutOfRangeException(nameof(pozicija));
+    }
 
     /// <summary>
     /// Captures the literal key passed first to any of the lookup forms, with either a parenthesis
@@ -34,11 +51,14 @@
     [Fact]
     public void SvakiTrazeniKljucImaTekst()
     {
-        string kod = Kod();
+        var datoteke = Datoteke();
+        string kod = Kod(datoteke);
         // Literal keys in lookups and their ternaries, the wrappers R/Tekst/Dodaj/Potvrdi, menu Tags and nameof.
-        var kljucevi = Regex.Matches(kod, @"(?:GetString(?:\.Invoke)?|Instance|\bR|\bTekst|Dodaj(?:Stavku)?|Potvrdi)\s*[(\[]([^()\[\]]*)")
-            .SelectMany(m => Regex.Matches(m.Groups[1].Value, @"""(\w+)""(?!\s*\+)").Select(k => k.Groups[1].Value))
-            .Concat(Regex.Matches(kod, @"Tag=""(Cmd\w+)""|nameof\(Resource\.(\w+)\)").Select(m => m.Groups[1].Value + m.Groups[2].Value))
+        var izKoda = Regex.Matches(kod, @"(?:GetString(?:\.Invoke)?|Instance|\bR|\bTekst|Dodaj(?:Stavku)?|Potvrdi)\s*[(\[]([^()\[\]]*)")
+            .SelectMany(m => Regex.Matches(m.Groups[1].Value, @"""(\w+)""(?!\s*\+)").Select(k => (Kljuc: k.Groups[1].Value, Pozicija: m.Groups[1].Index + k.Index)))
+            .Concat(Regex.Matches(kod, @"Tag=""(Cmd\w+)""|nameof\(Resource\.(\w+)\)").Select(m => (Kljuc: m.Groups[1].Value + m.Groups[2].Value, Pozicija: m.Index)))
+            .ToLookup(k => k.Kljuc, k => k.Pozicija);
+        var kljucevi = izKoda.Select(g => g.Key)
             .Concat(Enum.GetNames<ColumnTyps>().SelectMany(c => new[] { "Column" + c, "ColumnOpis_" + c }))
             .Concat(Enum.GetNames<GameTypes>().SelectMany(t => new[] { "VrstaPoteza" + t, "Vrsta" + t }))
             .Concat(Enum.GetNames<VrstaRangiranosti>().Select(r => "Rangiranost" + r))
@@ -47,7 +67,9 @@
             .Append("KlubGreskaGreska").Distinct().ToList();
         // The lower bound stops the test passing vacuously if the paths or patterns stop matching.
         Assert.True(kljucevi.Count > 400, "the key scan found only " + kljucevi.Count);
-        Assert.DoesNotContain(kljucevi, k => string.IsNullOrWhiteSpace(Resource.GetString(k)));
+        var bezTeksta = kljucevi.Where(k => string.IsNullOrWhiteSpace(Resource.GetString(k)))
+            .Select(k => k + " (" + string.Join(", ", izKoda[k].DefaultIfEmpty(-1).Select(p => Mesto(datoteke, p))) + ") has no text").ToList();
+        Assert.True(bezTeksta.Count == 0, string.Join("\n", bezTeksta));
         Assert.DoesNotContain(Enum.GetNames<GeometryEnum>(), g => Resource.GetGeometryByName(g) == "");
         // An unknown key yields null rather than a placeholder, so the blank check above really
         // detects missing texts.
@@ -57,22 +79,23 @@
     [Fact]
     public void FormatTekstoviPrimajuArgumentePozivaoca()
     {
-        string kod = Kod();
+        var datoteke = Datoteke();
+        string kod = Kod(datoteke);
         // The index of the first '(' in the match is the opening of the Format call itself.
         var pozivi = Regex.Matches(kod, @"Format\(\s*(?:AppRes\.|Ixvavia\.)?" + Poziv)
-            .Select(m => (m.Groups[1].Value, Argumenata(kod, m.Index + m.Value.IndexOf('('))))
-            .Concat(Enum.GetValues<ClubEventTyp>().Select(t => ("KlubDog" + (int)t, 3)))
-            .Concat(Enum.GetNames<QuestGroup>().Select(g => ("ZadatakOpis" + g, 1)))
-            .Append(("CekaPovratak", 2)).Append(("CekaSe", 1)).ToList();
+            .Select(m => (m.Groups[1].Value, Argumenata(kod, m.Index + m.Value.IndexOf('(')), m.Index))
+            .Concat(Enum.GetValues<ClubEventTyp>().Select(t => ("KlubDog" + (int)t, 3, -1)))
+            .Concat(Enum.GetNames<QuestGroup>().Select(g => ("ZadatakOpis" + g, 1, -1)))
+            .Append(("CekaPovratak", 2, -1)).Append(("CekaSe", 1, -1)).ToList();
         Assert.True(pozivi.Count > 50, "the format scan found only " + pozivi.Count);
-        foreach (var (kljuc, n) in pozivi)
+        foreach (var (kljuc, n, pozicija) in pozivi)
         {
             string tekst = Resource.GetString(kljuc);
-            Assert.False(string.IsNullOrWhiteSpace(tekst), kljuc);
+            Assert.False(string.IsNullOrWhiteSpace(tekst), $"{kljuc} ({Mesto(datoteke, pozicija)}) has no text");
             // The n null values make string.Format throw if the text uses a placeholder index of n
             // or higher.
             var ex = Record.Exception(() => string.Format(tekst, new object[n]));
-            Assert.True(ex == null, $"{kljuc} does not take {n} argument(s): {tekst}");
+            Assert.True(ex == null, $"{kljuc} ({Mesto(datoteke, pozicija)}) does not take {n} argument(s): {tekst}");
         }
     }
 
@@ -92,4 +115,15 @@
             else if (c == ',' && dubina == 1) zareza++;
         }
     }
+
+    [Fact]
+    public void MestoNavodiDatotekuIRed()
+    {
+        var datoteke = new List<(string Putanja, string Tekst)> { ("a.cs", "x\ny"), ("b.cs", ""), ("c.xaml", "z\n\nw") };
+        string kod = Kod(datoteke);
+        Assert.Equal("a.cs:2", Mesto(datoteke, kod.IndexOf('y')));
+        Assert.Equal("c.xaml:1", Mesto(datoteke, kod.IndexOf('z')));
+        Assert.Equal("c.xaml:3", Mesto(datoteke, kod.IndexOf('w')));
+        Assert.Equal("supplied by the test", Mesto(datoteke, -1));
+    }
 }
